A circle that slides along a line, or comes up through a one-way line from behind, can be stopped by the line's end point while its center is still over the line. If it sits even slightly closer than its radius, the end is reported as a hit with a normal pointing back against the move. A ball rolling along a wall then bumps just before the wall runs out, and a one-way line catches a ball it should let through. The ends should only stop circles whose center is past them. Face hits and genuine end hits must stay as they are.

The collision check treats the line as a face plus two end points. The face test deliberately lets some circles go: it wants approach to exceed 1e-5 of the length of the move, so a circle that slides along the line or moves away from it is no face hit. On a one-way line a negative dist rules the face out as well. The loop over the two ends then runs whatever the face test decided, and that is where the trouble starts.

For each end the loop accepts whatever SweepCircle finds, and the only extra condition is that on a one-way line the normal of the hit does not point behind mNormal. Nothing asks where the center is along the line at the moment of contact. The end point belongs to the segment, so a circle that already overlaps the face slightly will reach the end point while its center is still short of it. The face has just let that circle go, and the end catches it.

Take a line from (0, 0) to (100, 0) with a normal of (0, 1), and a circle of radius 10 at (80, 9.9) moving by (30, 0). approach is 0, so the face reports nothing. The circle comes within 10 of the point (100, 0) when its center is at about x = 98.59, so SweepCircle should report a hit at a fraction of about 0.62 with a normal of about (-0.141, 0.99). A penetration of a tenth of a unit becomes a bump that pushes the ball back along a flat wall.

The one-way case does not even need an overlap at the start of a slide. Take the same line as one-way, with the circle at (88, -3) moving by (4, 8). dist is -3, so the face is skipped, as it should be. The center crosses to the front at about x = 89.5, and at a fraction of about 0.516 it is at (90.06, 1.13), exactly 10 away from the second end. The normal there is about (-0.994, 0.113), its dot product with mNormal is positive, and the present condition accepts it. A ball passing upward through the line is stopped sideways by the line's own end, seen from inside.

The geometry gives a clean rule. If the center at contact lies over the segment, the nearest point of the line is on the face and not the end, so the circle has already overlapped the face before touching the end. Either the face reported an earlier hit, or it let the circle go on purpose. In neither case does the end have anything to add. A genuine end hit has its center level with the end or past it.

I can read that off the normal of the hit, since it points from the end to the center. With the vector from the tested end to the other end, a positive dot product means that the normal leans over the line. In the first example that vector is (-100, 0) for the second end, the dot product is about 14.1, and the hit is dropped, so the call finds nothing and ioT keeps its value. In the one-way example it is about 99.4, with the same outcome.

A strict comparison with zero would be risky. A circle coming straight down on the very end of the line can have rounding place it just past the segment for the face and just inside it for the end, and then both would refuse it and the ball would fall through. So I allow a lean of 1e-4 of a unit length, scaled by the length of the line. For the line above the limit is 0.01, far below 14.1. With a radius of 10, a lean that small corresponds to an overlap of about 5e-8, which is finer than a float resolves at that magnitude, so the slack does not let the false bump back in to any noticeable extent.

The alternatives are weaker. Making the face test looser would turn sliding into a stream of face hits, which the comment on that test rules out. Dropping end hits whose normal points against the move would drop real ones too, because every head-on hit on an end looks like that. Skipping the ends whenever the circle starts in touch with the line would miss the one-way case where the circle starts clear of the line and passes through within a single move.

The two ends now need the same three checks with opposite directions, so I move them into one protected helper, SweepEnd, called for the first point and then the second. That keeps the order, and the second call still starts from an ioT that the first may have lowered. The result is written only when all checks pass, so a rejected end leaves ioT, the position and the normal untouched. I keep the one-way condition in its present form, with >= 0.

A line whose two points coincide keeps its end hits: the vector between the ends is zero, both sides of the new comparison are zero, and <= holds. A circle at (120, 0) moving by (-20, 0) still hits the second end at half the move with a normal of (1, 0), because the dot product there is -100. That also holds for a one-way line, where the dot product with mNormal is 0.

PhysShapePoly builds its outline from these lines and runs this check on them with one-way switched off. Two edges share each corner there, so at an ordinary convex corner the neighbouring edge, whose end the center is past, should still report the same point with the same normal. I therefore expect polygon corners to behave as before, which also means that this does not smooth a ball rolling over the joint between two edges. That would need knowledge of the neighbours, which a single line does not have.

A test should pin down the two examples as no hit with ioT unchanged, and the head-on end hit as still found, both one-way and not. It should also drop a circle straight onto each end of a slanted line and require a hit every time, since that is where the slack matters. The comments on the one-way setting and on the check itself should state the new rule, because a caller will notice that some moves that used to report a hit now report none.

@@ -14,6 +14,10 @@
     protected SexyVector2 mNormal;
     protected bool mOneWayNormal;
 
+    // How far the unit normal of a hit on an end may lean over the line. Only rounding: with no slack,
+    // a circle landing right on an end could be refused by both the face and the end.
+    protected const float EndLeanSlack = 1e-4f;
+
     public PhysShapeLine() : this(null, false)
     {
     }
@@ -97,6 +101,7 @@
 
     /// <summary>
     /// A one-way line is only hit from the side its normal points to.
+    /// A circle coming through it from the other side is not caught by its ends while over the line.
     /// </summary>
     public void SetOneWayNormal(bool in_oneWay)
     {
@@ -104,7 +109,9 @@
     }
 
     /// <summary>
-    /// Check a circle moving along the line.
+    /// Check a moving circle against the line.
+    /// The face is hit where the center is over the segment, an end only where the center is
+    /// level with it or past it.
     /// </summary>
     /// <param name="iOrig">Center of the circle at the start of the move</param>
     /// <param name="iDir">Move of the circle; a hit is at iOrig + iDir * t</param>
@@ -138,6 +145,7 @@
         SexyVector2 line = new SexyVector2(mx2 - mx1, my2 - my1);
         float lenSq = line.MagnitudeSquared();
         // Moving into the line by more than rounding: a circle sliding along it is not.
+        // A circle let go here must not be caught by an end instead, see SweepEnd.
         if (lenSq > 0.0f && dist >= 0.0f && approach > 1e-5f * iDir.Magnitude())
         {
             float s = Math.Max(0.0f, (dist - in_r) / approach);
@@ -152,19 +160,15 @@
             }
         }
 
-        // The ends of the segment.
-        for (int i = 0; i < 2; ++i)
-        {
-            SexyVector2 end = i == 0 ? p1 : new SexyVector2(mx2, my2);
-            SexyVector2 pos, normal;
-            float t = ioT;
-            if (SweepCircle(iOrig, iDir, end, in_r, ref t, out pos, out normal) && (!oneWay || normal.Dot(mNormal) >= 0.0f))
-            {
-                ioT = t;
-                oIntersectPos = pos;
-                oNormal = normal;
-                hit = true;
-            }
+        // The ends of the segment, each with the vector to the other end.
+        SexyVector2 p2 = new SexyVector2(mx2, my2);
+        if (SweepEnd(iOrig, iDir, in_r, p1, line, oneWay, ref ioT, ref oIntersectPos, ref oNormal))
+        {
+            hit = true;
+        }
+        if (SweepEnd(iOrig, iDir, in_r, p2, -line, oneWay, ref ioT, ref oIntersectPos, ref oNormal))
+        {
+            hit = true;
         }
 
         if (hit)
@@ -185,6 +189,45 @@
     public void DebugDraw()
     {
         PDebug.DrawLine(new Vector3(mx1, my1, 0), new Vector3(mx2, my2, 0), Color.white);
+    }
+
+    /// <summary>
+    /// Check a moving circle against one end of the line.
+    /// </summary>
+    /// <param name="iOrig">Center of the circle at the start of the move</param>
+    /// <param name="iDir">Move of the circle</param>
+    /// <param name="in_r">Radius of the circle</param>
+    /// <param name="in_end">The end to check</param>
+    /// <param name="in_toOther">Vector from this end to the other end</param>
+    /// <param name="in_oneWay">Only accept a hit from the side the line's normal points to</param>
+    /// <param name="ioT">Fraction of the move of the earliest hit so far; lowered on an earlier hit</param>
+    /// <param name="ioIntersectPos">Center of the circle at the hit; kept if there is none</param>
+    /// <param name="ioNormal">Unit normal of the hit; kept if there is none</param>
+    /// <returns>True if an earlier hit was found.</returns>
+    protected bool SweepEnd(SexyVector2 iOrig, SexyVector2 iDir, float in_r, SexyVector2 in_end,
+                            SexyVector2 in_toOther, bool in_oneWay, ref float ioT,
+                            ref SexyVector2 ioIntersectPos, ref SexyVector2 ioNormal)
+    {
+        SexyVector2 pos, normal;
+        float t = ioT;
+        if (!SweepCircle(iOrig, iDir, in_end, in_r, ref t, out pos, out normal))
+        {
+            return false;
+        }
+
+        bool inFront = !in_oneWay || normal.Dot(mNormal) >= 0.0f;
+        // With the center over the line, the circle overlapped the face before it got to the end:
+        // it is sliding, leaving, or coming through a one-way line, and the face let it go.
+        bool pastEnd = in_toOther.Dot(normal) <= EndLeanSlack * in_toOther.Magnitude();
+        if (!inFront || !pastEnd)
+        {
+            return false;
+        }
+
+        ioT = t;
+        ioIntersectPos = pos;
+        ioNormal = normal;
+        return true;
     }
 
     protected void CalcBoundingBox()
